Let callers of the layered music move to a whole new combination of layers in one request. Today layers can only be turned on or off one at a time, and nothing records which are on. Turning off a layer that is already silent first brings it back to its normal volume, so a caller without its own record can cause an audible blip. Only layers that actually change should fade, using their existing fade times. Callers should also be able to ask whether a layer is on. If the music is disabled when the request arrives, the combination should become its starting set. Existing single-layer calls must behave as now.

The component starts all its layers together and leaves the ones outside the default set at volume 0, so changing the music means fading layers that are already running. The only tools for that act on one layer index at a time. A game usually thinks in combinations, though: calm is the base alone, danger is the base plus something else. Translating a combination into single steps is left to the caller, and the component gives it no help in doing that.

The missing piece is state. The runtime fields hold the audio objects, the recorded volumes and the next sync time, but nothing says which layers are meant to be heard. OnEnable works out exactly that for each layer in a local, layerStartsAtBegin, and the answer is gone once the loop body ends. A caller wanting to know must keep its own copy, starting from the same defaults, and every piece of code that touches the layers has to share it.

Guessing wrong has a cost. DisableLayer writes _targetVolumes[layer] into the layer's volume and then calls FadeOut. For a layer that is on, this is harmless. For one muted at start, the volume goes from 0 to its recorded level just before the fade out begins, so the player probably hears it appear and die away over its fade-out time. On the other side, enabling a layer that is already on calls FadeIn again, which probably restarts the fade and makes a steady layer dip.

So the obvious caller-side shortcut, disabling everything and then enabling the wanted set, is the worst choice: it touches layers that should stay put and wakes ones that should stay silent. The component has to compare the wanted set with the current one and act only on the difference.

I will keep a bool per layer in _layerEnabled, sized alongside the other arrays in OnEnable and filled from layerStartsAtBegin. EnableLayer sets its entry to true after FadeIn, and DisableLayer sets it to false after FadeOut. The flag describes intent and not loudness: a layer halfway through a fade out already counts as off. That is the right reading for a switch, because asking for it again should turn the fade around, while asking for it to stay off should leave the fade running.

I considered deriving the state from the audio object's volume instead. That does not hold up: EnableLayer and DisableLayer both write the same recorded value into volume before fading, so after either call the volume is identical and says nothing about the direction. An explicit flag is cheap and unambiguous.

The new operation, SwitchToLayers, walks the flags and asks for each index whether it is in the given array. If the answer equals the flag, it moves on; otherwise it calls EnableLayer or DisableLayer. Going through those two keeps the per-layer fade times and the volume restoration in one place, and the flags are updated by the same code whichever way a layer is changed. Because the loop runs over the component's own layers, an index in the array that matches no layer has no effect, a duplicate changes nothing, and an empty array fades out whatever is on.

Take two layers, Cave_Base and Cave_Flutes, with only index 0 in the default set, and say the recorded volume of the flutes is 0.8. Today, a caller that wants only the base and calls DisableLayer(1) to be safe moves the flutes from 0 to 0.8 and then fades them out. With the new operation and the array { 0 }, index 0 is wanted and on, index 1 is unwanted and off, so neither is touched. With { 1 }, the base fades out and the flutes fade in, each with its own time.

I do not want to make EnableLayer and DisableLayer themselves skip layers already in the requested state. It would remove the blip there too, but it would change what existing calls do, and some code may rely on a repeated enable to restart a fade. They keep their volume and fade behaviour and only gain the bookkeeping. For callers that stay with single steps, IsLayerEnabled answers the question they could not ask before; it returns false for an index outside the layers and while the component is disabled.

The disabled case needs a decision. OnDisable sets the arrays to null, so there is nothing to fade. A request arriving then, or before the first enable, would be lost or would throw. Handing the set to SetStartingLayers is the natural meaning: the caller says what should be heard, and the next OnEnable starts with it. The consequence is that the default set is replaced, not just overridden once, so the summary comment says so. A switch while the music is playing leaves the defaults alone.

The membership loop in OnEnable now has a second user, so I will move it into a small ContainsLayer helper and call that from both places. The result for the start is the same: a layer starts audible exactly when its index occurs in _layersDefaultToStart. The serialized field names must stay as they are, both for saved scenes and because a test fills _layers by that name. The header comment gets a sentence on the tracked state.

A test should pin down the difference logic most of all. Starting with only index 0 on, switching to { 0 } must leave the second layer's volume at 0, and switching to { 0, 1 } must fade in only the second. Switching to { 1 } must flip both, with IsLayerEnabled following. It should also mix the two styles, calling EnableLayer(1) and then switching to { 0 }, to show that single steps keep the flags right. A last case should switch while disabled and check which layers are on after enabling.

@@ -2,7 +2,8 @@
  * Starts every layer together on enable so they share a timeline, muting those not in the default
  * set. Layers are later switched by fading. Each layer's target volume is recorded at start, so
  * EnableLayer and DisableLayer restore that level before fading. Every 30 seconds, Update copies
- * layer 0's playback position to the other layers to correct drift.
+ * layer 0's playback position to the other layers to correct drift. Which layers are on is tracked
+ * from the start, so SwitchToLayers can move to another set by fading only the layers that differ.
  */
 using ClockStone;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     AudioObject[] _layerAudioObjects;
     float[] _targetVolumes;
+    // True for layers that are on or fading in; null while the component is disabled
+    bool[] _layerEnabled;
     float _nextSyncTime;
     const float _syncInterval = 30f;
 
@@ -50,6 +53,7 @@
         // FadeIn.
         _layerAudioObjects[layer].volume = _targetVolumes[layer];
         _layerAudioObjects[layer].FadeIn(_fadeInTime[layer]);
+        _layerEnabled[layer] = true;
     }
 
     public void DisableLayer(int layer)
@@ -60,6 +64,65 @@
         }
         _layerAudioObjects[layer].volume = _targetVolumes[layer];
         _layerAudioObjects[layer].FadeOut(_fadeOutTime[layer]);
+        _layerEnabled[layer] = false;
+    }
+
+    /// <summary>
+    /// Makes the given layers the only ones that are on. Layers already in the wanted state are
+    /// left alone; the others fade with their own fade times. Indices that match no layer are
+    /// ignored. While the component is disabled, the given layers replace the starting layers.
+    /// </summary>
+    public void SwitchToLayers(int[] layers)
+    {
+        if (_layerEnabled == null)
+        {
+            // Nothing is playing, so there is nothing to fade until the next OnEnable.
+            SetStartingLayers(layers);
+            return;
+        }
+        for (int i = 0; i < _layerEnabled.Length; i++)
+        {
+            bool wanted = ContainsLayer(layers, i);
+            // DisableLayer restores the volume before fading, so calling it on a silent layer
+            // would make that layer heard.
+            if (wanted == _layerEnabled[i])
+            {
+                continue;
+            }
+            if (wanted)
+            {
+                EnableLayer(i);
+            }
+            else
+            {
+                DisableLayer(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the layer is on or fading in. False for a layer that is fading out, for an index
+    /// that matches no layer, and while the component is disabled.
+    /// </summary>
+    public bool IsLayerEnabled(int layer)
+    {
+        if (_layerEnabled == null || layer < 0 || layer >= _layerEnabled.Length)
+        {
+            return false;
+        }
+        return _layerEnabled[layer];
+    }
+
+    static bool ContainsLayer(int[] layers, int layer)
+    {
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (layers[i] == layer)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -68,16 +131,12 @@
         _nextSyncTime = Time.time + _syncInterval;
         _layerAudioObjects = new AudioObject[_layers.Length];
         _targetVolumes = new float[_layers.Length];
+        _layerEnabled = new bool[_layers.Length];
         for (int i = 0; i < _layerAudioObjects.Length; i++)
         {
-            bool layerStartsAtBegin = false; // start with volume 0 only if not default to start
-            for (int j = 0; j < _layersDefaultToStart.Length && !layerStartsAtBegin; j++)
-            {
-                if (i == _layersDefaultToStart[j])
-                {
-                    layerStartsAtBegin = true;
-                }
-            }
+            // start with volume 0 only if not default to start
+            bool layerStartsAtBegin = ContainsLayer(_layersDefaultToStart, i);
+            _layerEnabled[i] = layerStartsAtBegin;
             _layerAudioObjects[i] = AudioController.Play(_layers[i], transform);
             // Keeps faded-out layers alive, so EnableLayer can bring them back.
             _layerAudioObjects[i].stopAfterFadeOut = false;
@@ -98,6 +157,7 @@
         }
         _layerAudioObjects = null;
         _targetVolumes = null;
+        _layerEnabled = null;
     }
 
     void Update()
